The level-start checks for boss levels are bundled into the first test, and only level 5 gets them. Level 10 is also a boss level, but the only thing checked there is that its tank boss appears. Nothing confirms that it hides the base counter, expects no enemies or stops the background. The background check itself only reads whether the scrolling component is enabled, not whether the camera actually moves. I want one level-by-level check that covers a regular level and both known boss levels in the same way, so another level can be added as a single row.

Today the first fact does two jobs. It sets saved prefs for ship 2, lbb 1 and rbb 3, then checks the ship, escorts, level 1 totals, background and music. After that it calls Pause.OnHome, waits 0.1, enters level 5 and checks three boss-level traits: BaseCounter hidden, EnemyTotal reading "/ 0", and the Bgscroll on BGCamera disabled. Level 10 comes up only in the wave test, and there it is only asked for a "Boss Tank(Clone)". So half of the boss-level behaviour is pinned for one boss level, and the other boss level is never checked for it.

There is a second gap. Wherever scrolling is checked, the check reads `Get<Bgscroll>("BGCamera").enabled`. A component that is enabled but does nothing, or a disabled one while some other script still moves the camera, would both pass. Only SceneMotionAndEffectsRunWhereTheirCodeExpects looks at the camera's real position, and it does so over 7 seconds on level 1 only.

I will make a per-level xUnit Theory. Each row gives the level number, the expected EnemyTotal text and whether the level scrolls. The rows are level 1 ("/ 30", scrolls), level 5 ("/ 0", no scroll) and level 10 ("/ 0", no scroll). For every row the body checks that EnemyTotal matches. It checks that BaseCounter is shown exactly when the level scrolls, and that the Bgscroll's enabled flag matches the scroll flag. It also checks that the kill counter starts at 0. Then it records BGCamera's position, waits one second and compares. For a scrolling level the z must have grown. For a boss level the position must be unchanged.

The level-5 block moves out of the first fact into this theory. The three level-5 assertions still exist, now in the level 5 row, so no check is dropped. The first fact then only needs level 1 and can end after its Bgscroll assertion, without the Pause.OnHome round trip. I keep the level-1 assertions in the first fact as they are, even though the level 1 row repeats "/ 30" and the enabled flag. The first fact is about the saved ship, escorts and totals as a unit, and trimming it would weaken that story for no gain.

I also considered leaving the first fact alone and adding a separate level-10 fact copied from the level-5 lines. That would spread the same three checks across two places, and each new level would need another copy. A theory keeps the trait list in one body. Every row runs as its own test case, so it starts from a fresh level entry and needs no home-and-wait step. That also removes an ordering dependency inside the first fact.

I leave the wave test's level-10 boss-tank check where it is. That check is about spawning, not counters or scrolling, and the boss name for level 5 is not pinned anywhere. A boss-name column would need a blank for level 5. The file header mentions that tests visiting a second level return home first. That is still true of the wave test. I only add a note that one theory covers several levels, so the "one test each" summary stays accurate.

Two rows show what changes. For level 10, the suite today only counts the tank boss, so a level-10 regression that showed the base counter or left Bgscroll enabled would pass. Under the new row, `Assert.Equal(false, Shown("BaseCounter"))` and `Assert.Equal(false, Get<Bgscroll>("BGCamera").enabled)` would fail, as would any camera drift within the second. For level 1, the old first fact checks "/ 30" and the enabled flag. The new row also requires BGCamera's z to be larger after one second. That follows from SceneMotion's assertion that it advances more than 10 units in 7 seconds, which shows it moves toward positive z.

There are edge cases. For level 1 I compare z with a strict greater-than rather than a fixed distance, because one second of scrolling is only a fraction of the 10-plus units seen over seven. For boss levels I compare the whole Vector3 for equality. With Bgscroll disabled, nothing should move the background camera. If some other script probably nudges it, this row will say so, which is the point of the check. The kill counter starting at "0" is probably true at any level start. I parse it the same way HoldingTheShipUnderAWaveShootsEnemiesDown does, so a formatting difference does not matter.

Shown returns a bool, since the file already passes it to Assert.True and Assert.False. Passing it to Assert.Equal against the scroll flag is therefore fine. StartLevel, Text, Get, Obj and Do are all used in this file in the same forms, and Xunit already supplies Theory and InlineData. No new imports are needed.

What the theory pins is that a level's enemy total, base counter, scroll component and actual camera motion agree with each other, for one regular level and both boss levels. Adding another level later means adding one InlineData row rather than another home-and-restart block.

@@ -2,14 +2,17 @@
  * Drives the Game scene through the Play helpers, one behaviour per fact. Each test enters a level
  * with StartLevel, moves time or input forward with Do, then reads objects, PlayerPrefs and UI
  * text. Tests that visit a second level first return to the menu with Pause.OnHome and a short
- * wait. The last test sets START_SCENE to Main before Restart, so it checks that scene instead.
+ * wait. One theory enters each listed level in its own case and checks the counters and
+ * background motion that regular and boss levels differ on. The last test sets START_SCENE to
+ * Main before Restart, so it checks that scene instead.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>What the Game scene does, one test each, and one test for the older Main scene.</summary>
+/// <summary>What the Game scene does, one test each (one theory per level row), and one test for
+/// the older Main scene.</summary>
 public class GameTests : Play
 {
     [Fact]
@@ -31,14 +34,6 @@
         Assert.True(Shown("Background0"));
         Assert.Equal("Level0", DDOL.Inst.Dbg.GetComponent<AudioSource>().clip.name);
         Assert.True(Get<Bgscroll>("BGCamera").enabled);
-
-        Do("call Pause.OnHome", "wait 0.1");
-        // Level 5 is a boss level, with no base counter, an enemy total of 0 and no background
-        // scrolling.
-        StartLevel(5);
-        Assert.False(Shown("BaseCounter"));
-        Assert.Equal("/ 0", Text("EnemyTotal"));
-        Assert.False(Get<Bgscroll>("BGCamera").enabled);
     }
 
     [Fact]
@@ -63,6 +58,29 @@
         // Level 10, also a boss level, has its tank boss at once.
         StartLevel(10);
         Assert.Equal(1, Count("Boss Tank(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1, "/ 30", true)]
+    [InlineData(5, "/ 0", false)]
+    [InlineData(10, "/ 0", false)]
+    public void EachLevelShowsItsCountersAndScrollsOnlyOutsideBossFights(int level, string enemyTotal, bool scrolls)
+    {
+        // A regular level counts bases and scrolls its background. Levels 5 and 10 are boss
+        // levels, with no base counter, an enemy total of 0 and no background scrolling.
+        StartLevel(level);
+        Assert.Equal(enemyTotal, Text("EnemyTotal"));
+        Assert.Equal(0, int.Parse(Text("EnemyKilled")));
+        Assert.Equal(scrolls, Shown("BaseCounter"));
+        Assert.Equal(scrolls, Get<Bgscroll>("BGCamera").enabled);
+        // The camera itself must agree with the component: it moves ahead along z where the
+        // level scrolls and stays put where it does not.
+        Vector3 camera = Obj("BGCamera").transform.position;
+        Do("wait 1");
+        if (scrolls)
+            Assert.True(Obj("BGCamera").transform.position.z > camera.z);
+        else
+            Assert.Equal(camera, Obj("BGCamera").transform.position);
     }
 
     [Fact]
